When the clone dialog rejects a project name, the only sign is that OK turns grey. Nothing points to the name as the cause, so the user has to guess which part of the form is wrong. It is worse when OK is clicked right after typing: the click is ignored without any reaction. The dialog should visibly mark the name field for as long as its name is rejected. Clicking OK with a rejected name should put the user back in that field, ready to type a replacement. Accepted names must behave as they do today.

The dialog already knows whether a name is usable, but it hardly shows it. ValidateTextBox asks LocalProjectCloneHelper.ValidateProjectName about tbProjectName.Text and turns the answer into btnOk.IsEnabled, and that is all. A grey OK button says that something is wrong, but not where. The form also holds checkboxes and sometimes a warning text, so the name is not the obvious suspect.

ButtonOk_Click has the second gap. It calls ValidateProjectName again, because the debounced check may not have seen the latest keystroke, and returns when the name is rejected. That return leaves no trace. OK was still enabled at that moment, so the user clicks a live button and nothing happens. The second check itself is right and has to stay; what is missing is a reaction to its result.

Both gaps have one cause: the validation result is applied in one place and only tested in another. I want a single method that checks the name, applies the result to everything that depends on it, and returns the answer. ValidateTextBox is the natural one. It becomes a bool method, and ButtonOk_Click uses its return value instead of calling the helper on its own. OK and the mark can then never disagree.

At present ValidateTextBox wraps its body in Dispatcher.Invoke so that the debouncer callback can call it. Returning a value through that wrapper is possible, but it hides which caller really needs the thread switch. The text handler and the OK handler are already on the UI thread, so only Debouncer_Idled needs it. I move Dispatcher.Invoke there and let ValidateTextBox state that it must run on the UI thread. The lambda has a block body, so it is an Action and the returned bool is simply dropped.

For the mark, the first idea is to set BorderBrush on tbProjectName. I decide against it, because the standard WPF text box template replaces the border colour through its own triggers while the box has keyboard focus or the mouse is over it. The user has the focus in the box exactly when the name goes wrong, so the red would be invisible at the most important moment. Restoring a brush that the XAML may have set would be one more thing to get right.

A message next to the field would say more, but it needs a localized string and room in the layout. The dialog takes its texts from RentaZoResourceManager, and I do not want to put an untranslated sentence beside them. A frame around the field needs no text and already answers the question of where the problem is. A message can follow later if the reasons for rejection should be spelled out.

So I draw the frame with an Adorner. It lies in the adorner layer above the text box, so no template trigger can override it, and it takes no space in the layout. A small private nested class is enough: it draws a red rectangle, two units thick, along the edges of the adorned element. It sets IsHitTestVisible to false so that clicks near the edge still reach the text box.

Creation order matters. The constructor assigns the name later on, that assignment raises TextChanged, and the handler can call ValidateTextBox directly when the text is empty. The adorner therefore has to exist by then, and I create it straight after InitializeComponent, when tbProjectName is available. It starts as Hidden, so an unchecked name is not marked.

The adorner layer belongs to the visual tree of the window, which is not built yet in the constructor. I attach the adorner in a Loaded handler instead. Its Visibility can already be changed before that, so a rejection found early is kept and appears as soon as the adorner is attached. WPF can raise Loaded more than once, and adding the same adorner twice would fail, so the handler unsubscribes itself first. If a window template offers no adorner layer, GetAdornerLayer returns null and the dialog works without the frame.

Take a user who replaces the proposal with "Alpha", assuming ValidateProjectName rejects that name because a project already uses it, and clicks OK within the 250 milliseconds of DEBOUNCER_INTERVAL. With the present lines the handler returns and the screen does not change; OK only turns grey once the debouncer fires. With the new lines the click itself disables OK, shows the frame, moves the focus to tbProjectName and selects "Alpha", so the next keystroke replaces it.

Now take an empty field. TbProjectName_TextChanged validates an empty string at once, without the debounce delay. Today, if the helper rejects it, as it probably does, OK becomes disabled and nothing else happens. Afterwards the frame appears in the same step. When the user then types "Beta" and pauses, the debounced check runs, and if the name is accepted it enables OK and hides the frame together.

Only the OK path moves the focus and selects the text. The debounced check must not do that, because it runs while the user is still working in the field, and selecting the text during a short pause would make the next keystroke wipe out what was typed. For this reason the focus handling sits in its own small method, called from ButtonOk_Click, and not inside ValidateTextBox. The order within the click matters as well: OK is disabled first and the focus is set afterwards, so it ends up in the text box.

For an accepted name the OK handler goes on to SaveCheckboxStates as before. The additional effects of the check are harmless there: OK is set to enabled, which it already was, and the frame is set to hidden. The file's opening comment describes what validation and OK do, so it has to mention the mark and the return to the text box.

A test on an STA thread should pin down three things. After a rejected name, btnOk is disabled and the adorner is visible; after an accepted one, both are reversed. Clicking OK before the debouncer fires, with a rejected name, leaves the dialog open, the name selected and the checkbox settings unsaved. A debounced rejection leaves the caret and selection alone. It is also worth checking by eye that the frame stays visible while the text box has the focus, since that is the reason for using an adorner.

@@ -2,8 +2,10 @@
  * A WPF dialog that collects a new name and resource options for cloning a local project, then
  * runs the clone. The constructor proposes a unique name, restores the checkbox choices from user
  * settings, and shows a warning only when the connection flag is set. Edits to the name are
- * debounced before validation enables or disables OK. OK checks the name again, saves the checkbox
- * choices, hands the settings to the clone helper and closes with a true result.
+ * debounced before validation enables or disables OK and marks a rejected name in the text box.
+ * OK checks the name again and returns the user to the text box when the name is rejected.
+ * Otherwise it saves the checkbox choices, hands the settings to the clone helper and closes with
+ * a true result.
  */
 #nullable disable
 using RentaZo.Common;
@@ -13,6 +15,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace RentaZo.Project.Dialogs;
 
@@ -26,6 +30,11 @@
 
     private readonly string oldProjectLocation;
     private readonly Debouncer<TextBox> debouncer;
+
+    /// <summary>
+    /// Frame over the name text box, visible only while the name is rejected.
+    /// </summary>
+    private readonly InvalidNameAdorner invalidNameAdorner;
 
     public CloneLocalProjectForm(string oldProjectName, string oldProjectLocation, bool isCCConnected)
     {
@@ -34,6 +43,10 @@
         debouncer = new Debouncer<TextBox>(DEBOUNCER_INTERVAL);
         debouncer.Idled += Debouncer_Idled;
         InitializeComponent();
+        // The adorner must also exist before the name is set, because validation switches its
+        // visibility.
+        invalidNameAdorner = new InvalidNameAdorner(tbProjectName);
+        Loaded += Window_Loaded;
         if (!WPFDesignHelper.IsDesigning())
         {
             ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
@@ -43,6 +56,16 @@
         tbProjectName.Text = LocalProjectCloneHelper.GetUniqueNameForLocalProjectClone(oldProjectName);
         this.oldProjectLocation = oldProjectLocation;
         SetWarningText(isCCConnected);
+    }
+
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once, but the adorner may be added only once.
+        Loaded -= Window_Loaded;
+
+        // The adorner layer is part of the visual tree, which does not exist yet in the
+        // constructor. Without a layer the dialog works as usual, only without the frame.
+        AdornerLayer.GetAdornerLayer(tbProjectName)?.Add(invalidNameAdorner);
     }
 
     private void SetCheckboxStates()
@@ -78,33 +101,30 @@
 
     private void Debouncer_Idled(TextBox parameter)
     {
-        ValidateTextBox();
-    }
-
-    private void ValidateTextBox()
-    {
-        // Dispatcher.Invoke runs the check on the UI thread, so the debouncer callback and the
-        // text handler can both call this method.
-        Dispatcher.Invoke(() =>
-        {
-            var isValid = LocalProjectCloneHelper.ValidateProjectName(tbProjectName.Text);
-            if (isValid)
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
-        });
+        // The debouncer may call back on another thread, so the check is moved to the UI thread.
+        Dispatcher.Invoke(() => { ValidateTextBox(); });
+    }
+
+    /// <summary>
+    /// Checks the current name and applies the result to OK and to the frame over the text box.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <returns>True when the name is accepted for the clone.</returns>
+    private bool ValidateTextBox()
+    {
+        var isValid = LocalProjectCloneHelper.ValidateProjectName(tbProjectName.Text);
+        btnOk.IsEnabled = isValid;
+        invalidNameAdorner.Visibility = isValid ? Visibility.Hidden : Visibility.Visible;
+        return isValid;
     }
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e)
     {
         // The debounced check may not have run for the latest keystroke, so OK validates the
         // current text again.
-        if (!LocalProjectCloneHelper.ValidateProjectName(tbProjectName.Text))
-        {
+        if (!ValidateTextBox())
+        {
+            ReturnToProjectName();
             return;
         }
 
@@ -138,6 +158,14 @@
         HelpHelper.ShowHelp("clone-local-project.html");
     }
 
+    private void ReturnToProjectName()
+    {
+        // With the whole name selected, the next keystroke replaces it. Only OK does this, because
+        // the debounced check must not disturb the selection while the user is typing.
+        tbProjectName.Focus();
+        tbProjectName.SelectAll();
+    }
+
     private void TbProjectName_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Empty text is validated at once rather than after the debounce delay.
@@ -150,4 +178,28 @@
         // The handler ignores its argument, so null is passed.
         debouncer.OnEvent(null);
     }
+
+    /// <summary>
+    /// Draws a red frame along the edges of the name text box. It is an adorner and not a border
+    /// colour, because the text box template replaces the border colour while the box has focus.
+    /// </summary>
+    private sealed class InvalidNameAdorner : Adorner
+    {
+        private const double FRAME_THICKNESS = 2;
+
+        private readonly Pen framePen = new Pen(Brushes.Red, FRAME_THICKNESS);
+
+        public InvalidNameAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // Mouse clicks on the frame must still reach the text box below it.
+            IsHitTestVisible = false;
+            Visibility = Visibility.Hidden;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            drawingContext.DrawRectangle(null, framePen, new Rect(AdornedElement.RenderSize));
+        }
+    }
 }
